LootPieceView works out how far a loot piece has progressed and how much it requires, but has no label for showing that count. Let prefabs optionally show current over required progression, respecting the previous-count flag, so players can see how close a piece is. Pieces requiring no progression should show no count, and surplus should not exceed the total. Existing prefabs must look the same.

DoPerformUpdate already has both halves of a progression readout. It fills progressionCount from GetCurrentProgression or, when m_ShouldDisplayPreviousLootPiecesCount is set, from GetPreviousCurrentProgression, and it takes progressionMax from GetTotalProgressionRequired. Then it moves straight on to the piece's state and type without putting either number on screen. The flag's name promises a displayed count, and LootPieceUnlockedAppFlowView sets it both ways, so the view should have somewhere to show what that flag selects.

I want a separate serialized Text rather than adding the numbers to one of the existing text lines. Those strings come from the loot piece itself and some probably mention quantities already, so appending to them could duplicate information and would alter every prefab. A separate reference that defaults to unassigned makes this opt-in: with no label wired up, the null check skips the new work. I write the label right where both numbers are known, which avoids passing two more arguments through the layout method. The label keeps the colours it is given in the prefab, since I know of no event colour meant for it.

With a current count of 3, a previous count of 2 and a requirement of 5, the present lines only store 3 or 2 alongside 5. With the label assigned, it reads "3/5" normally and "2/5" when the flag is set. A count of 7 against 5 would look wrong as "7/5", so I cap the shown number and it reads "5/5". A requirement of 0 has no meaningful ratio, so the label is disabled. Because the view can be given another id later, the enabled state has to be written on every update that reaches this point, or a label hidden for one piece would stay hidden for the next.

I toggle the Text component rather than its GameObject, so anything nested under the label or an animation controlling the object's active state is left alone. The file's opening comment lists what the view draws, so it needs to mention the optional count. Tests should pin down both flag values, the cap, the zero requirement followed by a piece with a real one, and an unassigned label.

@@ -1,6 +1,7 @@
 /*
- * Renders one loot piece, picked by its id string, as an icon, up to three text lines, a hint text
- * and a background, styled by the current in-game event's layout config for the piece's Locked,
+ * Renders one loot piece, picked by its id string, as an icon, up to three text lines, a hint text,
+ * an optional progression count and a background,
+ * styled by the current in-game event's layout config for the piece's Locked,
  * NotOwned or Owned state. DoPerformUpdate takes the sprite from configuration and the texts from
  * the managed player's inventory. It hands them to SetLayoutForState and then fires an animator
  * trigger named after the piece's type and state. Taps drive a hint: OnItemClicked opens a
@@ -62,6 +63,12 @@
         /// GetCurrentProgression.
         /// </summary>
         public bool m_ShouldDisplayPreviousLootPiecesCount;
+
+        /// <summary>
+        /// Optional label showing the progression count over the total required.
+        /// </summary>
+        [SerializeField]
+        private Text m_LootPieceProgressionText;
         #endregion
 
 
@@ -115,6 +122,18 @@
                     }
 
                     int progressionMax = lootPiece.GetTotalProgressionRequired();
+
+                    if (m_LootPieceProgressionText != null)
+                    {
+                        // A piece that requires no progression has no count to show.
+                        m_LootPieceProgressionText.enabled = progressionMax > 0;
+                        if (progressionMax > 0)
+                        {
+                            // Any surplus is not shown past the required total.
+                            int displayedCount = Mathf.Min(progressionCount, progressionMax);
+                            m_LootPieceProgressionText.text = displayedCount + "/" + progressionMax;
+                        }
+                    }
 
                     LootPiece.State lootPieceCurrentState = lootPiece.GetCurrentState();
                     DataModel.InGameEventUnlockItemType lootPieceType = lootPiece.GetLootPieceType();
